The scene can only make a touch by swiping. Each swipe always starts at the middle of the screen, lasts seven frames, and lifts the finger at the end. A test cannot keep a finger down while time passes, tap one spot, or put two fingers down at once. Any input the game reads from a held or still touch therefore cannot be driven at all.

Tests need a finger that stays down at a chosen point through any number of waits, clicks and tilts. It should move when told, lift when told, and be reported with the phases a real device gives. Existing swipes must produce exactly the frames they produce today.

Today the only touch input is `Swipe`. It builds a fresh one-element `Input.touches` array for each of seven steps and runs one frame after each. The first step is `Began` at the screen centre (`GD.sW / 2`, `GD.sH / 2`). The next five are `Moved` at 1/5 through 5/5 of dx, dy, and the last is `Ended` at the full offset. Afterwards it sets `Input.touches = new Touch[0]`. `Wait` never looks at touches. It only steps `Host.Frame` and lands the coin, so whatever array was last assigned is what the game sees on every later frame.

That is the cause of the gap. Touch state belongs to `Swipe` alone and exists only inside it. To hold a finger down for a second, a test would have to assign `Input.touches` itself and call `Wait(1)`. The game would then see the same `Began` touch sixty times in a row, which no device ever reports. The same goes for a tap, a press at some other point, or a second finger. The hints named in the UI include `helpBrake` and `helpSpeedUp` next to `helpSwipe`, so the game probably reads more than swipes from the screen. The scene gives no honest way to drive that.

I want the scene to keep a list of fingers that are down, in the order they went down. Each finger holds a number, a position and its current phase. `Wait` becomes the one place that turns this list into `Input.touches`, once per frame. A finger then stays down across any number of `Wait`, `Click`, `Tilt` or `Drag` calls, since all of them step through `Wait`. The phases follow what a device reports. A new finger is `Began` on its first frame. A finger that was moved since the last frame is `Moved`. One that was not moved is `Stationary`. A lifted finger is `Ended` for exactly one frame and is then gone.

I considered growing `Swipe` itself with optional start points and durations. It would still own the touch array and clear it at the end, so nothing could stay down across a `Wait`. Moving the bookkeeping into `Wait` is what makes a held finger possible. Once the list exists, `Swipe` is just a short script over it.

The public calls are `Press(x, y)` and `Move(id, x, y)`. `Press` puts a finger down at x, y in screen pixels, runs one frame and returns the finger's number. `Move` moves that finger and runs one frame. `Release(id)` lifts it and runs one frame. `Tap(x, y)` is a press followed by a release. `Hold(x, y, seconds)` presses, waits the given time with the finger still, and releases. `Move` and `Release` return false without running a frame when no finger with that number is down. This follows how `Click` returns false for a missing button rather than throwing. Finger numbers come from a counter and are never reused, so a stale number after a release cannot pick up a newer finger.

Inside `Wait`, each frame first checks whether any finger is down. If so, it writes the list to `Input.touches` before `Host.Frame`. After the frame and the coin check, it drops fingers whose phase was `Ended` and marks the rest `Stationary`. Then it writes the list again, so between calls `Input.touches` shows what is really still down. When the last finger lifts, that second write leaves an empty array. This matches the clearing `Swipe` does today.

When no finger is down, `Wait` leaves `Input.touches` alone. This matters for compatibility. Without that rule, every `Wait` would start overwriting the array, even for code that never presses. Any test helper that assigns touches itself would break.

`Swipe` keeps its signature and its exact frames. It presses at the centre, then moves through `i / 5f` of the way for i from 1 to 5, then releases. I keep the product `dx * part` with `part = i / 5f`, as today, so the float positions come out bit for bit the same.

Take `Swipe(-1000, 0)` as an example. Today it gives seven frames. Frame one is `Began` at (sW/2, sH/2). Frames two to six are `Moved` with x at sW/2 − 200, − 400, − 600, − 800 and − 1000. Frame seven is `Ended` at sW/2 − 1000, and touches are empty afterwards. Under the new lines, `Press` gives the `Began` frame. Each `Move` sets `Moved` before its frame, because the finger was marked `Stationary` after the previous frame and is then moved again. `Release` gives the `Ended` frame at the last position, and the finger is then dropped, which leaves an empty array. The game sees the same seven touches. Tests that swipe and then check `Hint()` or `persDeath` should behave as before.

Now take `Hold(sW/2, sH/2, 1)`, which no caller can write today. It gives one `Began` frame and then sixty `Stationary` frames from `Wait(1)`. By the same `CeilToInt` rule, `Wait(1)` is exactly 60 frames. Last comes one `Ended` frame, for 62 frames in all. If instead a test presses, clicks `play` and swipes, the press is still in `Input.touches` during the click's frame. The swipe's finger is listed after it, so the game sees two touches on those seven frames.

`Stationary` is part of Unity's `TouchPhase` next to the three phases already used here, so no new import is needed. Whether the game's code reacts to `Stationary` the way it would on a device still has to be checked. Today it has never received that phase from the scene.

One more case needs a fix. `Build` calls `Host.Clear()` and makes a new scene with an empty finger list. `Input` is static, though, so a finger left down by a test would remain in `Input.touches`. Because the new scene has no fingers, its `Wait` would never overwrite that array, and the new game would feel a stale press forever. So `Build` resets the touches to an empty array. Before this change, touches were always empty after a `Swipe` anyway, so resetting there gives existing flows the same start. Tilt is deliberately left alone, since the file documents that it stays until set again.

A test should pin down several things. The phase sequence of a held press should be `Began`, then `Stationary` for every waited frame, then `Ended`, then nothing. A swipe should leave `Input.touches` empty. `Release` on an unknown or already-lifted number should return false. A finger held across `Build` should not reach the new scene. Two presses should appear as two touches in press order.

@@ -20,14 +20,29 @@
 	public ShopScr shop;
 	public Coin coin;
 	public readonly List<Button> buttons = new List<Button>();
+	// The fingers on the screen, in the order they went down. Wait hands them to the game as
+	// Input.touches on every frame, so a finger stays down across Wait, Click, Tilt and Drag
+	// until it is released.
+	readonly List<Finger> fingers = new List<Finger>();
+	// Numbers are never reused, so a number kept after a release cannot reach a newer finger.
+	int nextFinger;
+
+	class Finger
+	{
+		public int id;
+		public Vector2 position;
+		public TouchPhase phase;
+	}
 
 	/// <summary>
 	/// Clearing first sends OnDisable to the previous scene's behaviours and drops them, so two
-	/// GameControll never update in the same frame.
+	/// GameControll never update in the same frame. Touches are cleared too, so a finger left down
+	/// by the previous scene does not press on the new one; the tilt stays as it was.
 	/// </summary>
 	public static Scene Build()
 	{
 		Host.Clear();
+		Input.touches = new Touch[0];
 		var scene = new Scene();
 		scene.Create();
 		return scene;
@@ -243,16 +258,41 @@
 	}
 
 	// Runs the frames; a coin lands 1 s after it starts flying, as Unity's event at the end of flyAnim does.
+	// Every finger that is down is handed to the game as a touch on each of these frames.
 	public void Wait(float seconds)
 	{
 		// For example, Wait(1) runs 60 frames and Wait(1.1f) runs 66. Subtracting 0.001 keeps
 		// float error from adding a 61st frame.
 		for (int i = 0; i < Mathf.CeilToInt(seconds / FrameTime - 0.001f); i++) {
+			// With no finger down, Input.touches is left as it is.
+			bool touching = fingers.Count > 0;
+			if (touching) {
+				Input.touches = Touches();
+			}
 			Host.Frame(FrameTime);
 			if (coin.fly && coin.anim.time >= 1) {
 				coin.EndFly();
 			}
-		}
+			if (touching) {
+				// A finger reported as Ended is gone by the next frame. One reported as Began or
+				// Moved is Stationary there, unless Move changes it first.
+				fingers.RemoveAll(f => f.phase == TouchPhase.Ended);
+				foreach (var finger in fingers) {
+					finger.phase = TouchPhase.Stationary;
+				}
+				// When the last finger has lifted, this leaves no touches for the next frame.
+				Input.touches = Touches();
+			}
+		}
+	}
+
+	Touch[] Touches()
+	{
+		var touches = new Touch[fingers.Count];
+		for (int i = 0; i < touches.Length; i++) {
+			touches[i] = new Touch { phase = fingers[i].phase, position = fingers[i].position };
+		}
+		return touches;
 	}
 
 	// False when the button isn't there or can't be clicked (hidden or disabled).
@@ -273,15 +313,68 @@
 	{
 		var start = new Vector2(GD.sW / 2, GD.sH / 2);
 		// The swipe takes seven frames: Began at the start point, Moved at 1/5 to 5/5 of the way
-		// (i = 3 gives 0.6 of dx), and Ended at the full dx, dy.
-		for (int i = 0; i <= 6; i++) {
-			var phase = i == 0 ? TouchPhase.Began : i == 6 ? TouchPhase.Ended : TouchPhase.Moved;
-			float part = System.Math.Min(i, 5) / 5f;
-			Input.touches = new[] { new Touch { phase = phase, position = new Vector2(start.x + dx * part, start.y + dy * part) } };
-			Wait(FrameTime);
-		}
-		// Clearing the touches keeps the next frame from seeing Ended again.
-		Input.touches = new Touch[0];
+		// (i = 3 gives 0.6 of dx), and Ended at the full dx, dy. A finger already held down stays
+		// down and is listed before the swiping one.
+		int finger = Press(start.x, start.y);
+		for (int i = 1; i <= 5; i++) {
+			float part = i / 5f;
+			Move(finger, start.x + dx * part, start.y + dy * part);
+		}
+		// Releasing drops the finger after its Ended frame, so the next frame does not see Ended
+		// again.
+		Release(finger);
+	}
+
+	// A finger goes down at x, y screen pixels and one frame runs with it as Began. It stays down
+	// through later frames as Stationary until Move or Release. Returns the finger's number.
+	public int Press(float x, float y)
+	{
+		var finger = new Finger { id = nextFinger++, position = new Vector2(x, y), phase = TouchPhase.Began };
+		fingers.Add(finger);
+		Wait(FrameTime);
+		return finger.id;
+	}
+
+	// The finger moves to x, y and one frame runs with it as Moved. False, with no frame run, when
+	// no finger with that number is down.
+	public bool Move(int finger, float x, float y)
+	{
+		Finger down = fingers.Find(f => f.id == finger);
+		if (down == null) {
+			return false;
+		}
+		down.position = new Vector2(x, y);
+		down.phase = TouchPhase.Moved;
+		Wait(FrameTime);
+		return true;
+	}
+
+	// The finger lifts where it is, one frame runs with it as Ended, and it is gone after that.
+	// False, with no frame run, when no finger with that number is down.
+	public bool Release(int finger)
+	{
+		Finger down = fingers.Find(f => f.id == finger);
+		if (down == null) {
+			return false;
+		}
+		down.phase = TouchPhase.Ended;
+		Wait(FrameTime);
+		return true;
+	}
+
+	// A finger touches x, y and lifts: two frames, Began then Ended.
+	public void Tap(float x, float y)
+	{
+		Release(Press(x, y));
+	}
+
+	// A finger stays still at x, y for the given time and lifts. Hold(x, y, 1) runs 62 frames:
+	// one Began, 60 Stationary and one Ended.
+	public void Hold(float x, float y, float seconds)
+	{
+		int finger = Press(x, y);
+		Wait(seconds);
+		Release(finger);
 	}
 
 	public void Tilt(float x)
